On the login panel, the start button goes straight to matching even when the device has not finished signing in, so a quick player can enter matching before they have been added to the game model. A press made too early should be remembered, with the button disabled, and should lead to matching as soon as sign-in completes. If sign-in takes longer than 15 seconds, the button should become usable again. Exiting, or showing the panel again, should forget the press. Leftover sign-in attempts must not log in or add the player again once sign-in has completed.

The start handler calls ShowMatchPanelWithLoading on the UI manager and then plays the button sound, and nothing in between looks at loginSuccess. The comment above the call says so openly. Sign-in, on the other hand, is a chain of network answers: the header describes registration, then a login that retries every second on failure, then a fetch of account details. Only the last step adds this player to FishingPartyGameModel and sets loginSuccess. Between the panel appearing and that moment, the button offers something that is not ready.

Consider a player who presses start 0.4 seconds after the panel shows, while the account details arrive at 2.0 seconds. Today the match panel is requested at 0.4 seconds, and AddPlayer for the local player runs 1.6 seconds later, with matching already under way. How matching copes without a local player still has to be checked, but it probably either fails or works with incomplete data. With the new behaviour the press at 0.4 seconds disables the button, and the match panel is requested on the next check after loginSuccess turns true, so just after 2.0 seconds, with the player already in the model.

The cheapest answer would be to ignore the press while loginSuccess is false. I don't like that, because the player sees a button that makes a sound and does nothing, and has to guess when to try again. Keeping the button disabled from the moment the panel shows is better, but it still makes the player wait and then act, and with no connection it would stay grey forever. Remembering the press respects what the player asked for and needs no new object in the scene.

I hold the press in a coroutine rather than firing the match panel from the account details callback. The coroutine belongs to the panel, so it dies when the panel is destroyed or its object is deactivated. A network callback carries no such guarantee: one that arrives after the player has gone back to the Menu scene could still run and ask for a match panel that nobody wants. Polling loginSuccess once per frame costs nothing noticeable and keeps the details callback about the player data only.

The order inside OnGetPlayerDetail suits this well. AddPlayer runs first and loginSuccess becomes true after it, so anything that waits on the flag can rely on the player being present. I leave that order alone and keep loginSuccess as the public field it is, since other code may read it.

The wait needs an end. Failed logins are retried without a limit, so a device without a network would otherwise leave the player looking at a disabled button until they exit. I settle on 15 seconds, which leaves room for several one-second retries. If the press comes 3 seconds after the panel shows and sign-in never completes, the button comes back at about 18 seconds and no match panel is requested. Sign-in itself is not interrupted by this, so a later press either goes through at once or starts a fresh wait. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the limit.

There is a small race at the limit: sign-in may complete in the same frame in which the time runs out. The coroutine therefore looks at loginSuccess again after the loop instead of inferring the outcome from the clock. If the flag is true at that point, the player goes to matching, whichever condition ended the loop.

Leaving must forget the press. Exit loads the Menu scene, and a scene load does not tear the panel down in the very instant of the call, so I stop the waiting coroutine explicitly before loading. Showing the panel again is the other case. If the panel is hidden by deactivating its object during the wait, Unity stops the coroutine and the button would stay disabled with nothing left to enable it. Releasing the held press in Show repairs exactly that, and UIManager already calls Show on its loginPanel, so no caller has to change.

The release does nothing unless a press is actually held. That matters because Show would otherwise force the start button to be interactable every time, overriding any state that the scene or other code has given it. With the check, the panel only gives back a button that it disabled itself.

Show also starts the sign-in routine each time it is called, and the failure handler schedules its own retry by name. Two showings before sign-in completes can therefore leave two chains running. Today the second chain to finish calls AddPlayer again. That becomes more awkward once a held press moves the player into matching right after the first chain completes, because the second answer would then land in the middle of matching.

I close this at the two points where a leftover chain could do harm. Login returns without sending anything once loginSuccess is true, which also ends a pending retry. The details callback returns before AddPlayer when the flag is already set, which covers a login that was in flight when the first chain finished. I considered refusing a second sign-in while one is running, but if an answer never arrived, that would take away the fresh attempt that a new showing gives today. Letting chains overlap and ignoring the late ones is safer.

For a player who is already signed in, the handler still requests the match panel first and plays the sound second, as it does now. For an early press the sound plays at the press, and the later move to matching is silent, because it is not another click. OnStartBtnClick is public, so it could be called from code while the button is disabled. A second call during the wait starts no second coroutine, and a call once signed in drops the held press before requesting matching, so the panel is not requested twice.

A test should pin down that an early press requests no match panel until loginSuccess is true and then requests exactly one. It should check that the button is disabled during the wait and usable again after 15 seconds without sign-in, and that exiting or a new Show during the wait leads to no match panel. It should also deliver account details twice and expect a single AddPlayer, and confirm that a signed-in press goes to matching immediately.

@@ -3,7 +3,10 @@
  * waits for GameSparks to be available and registers with the device identifier as name, password
  * and display name, then logs in after either registration result. A failed login retries every
  * second; success fetches account details, adds this player to the model and sets loginSuccess.
- * The start button goes to matching through the loading panel, and exit returns to the Menu scene.
+ * The start button goes to matching through the loading panel. A press made before sign-in has
+ * completed is held, with the button disabled, and goes through once loginSuccess is set; after a
+ * time limit the button is given back instead. Exit drops a held press and returns to the Menu
+ * scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,12 @@
 
         string m_userName;
         string m_password;
+
+        // Seconds a start press is held for sign-in before the button is given back.
+        const float StartHoldLimit = 15f;
+
+        // True while a start press waits for sign-in; the button is disabled meanwhile.
+        bool m_startHeld;
 
         LoginManager loginManager = new LoginManager();
 
@@ -55,24 +64,80 @@
         public override void Show()
         {
             base.Show();
+            // Hiding the panel may have stopped the wait and left the button disabled.
+            ReleaseHeldStart();
             StartCoroutine("Restart");
         }
 
+        /// <summary>
+        /// Goes to matching at once when signed in; otherwise holds the press until sign-in is done.
+        /// </summary>
         public void OnStartBtnClick()
         {
-            // Does not check loginSuccess before matching.
-            UIManager.Instance.ShowMatchPanelWithLoading();
+            if (loginSuccess)
+            {
+                ReleaseHeldStart();
+                UIManager.Instance.ShowMatchPanelWithLoading();
+            }
+            else if (!m_startHeld)
+            {
+                StartCoroutine("HoldStart");
+            }
             AudioManager.Instance.PlayBtnSound();
+        }
+
+        /// <summary>
+        /// Waits for loginSuccess, then goes to matching; gives up after StartHoldLimit seconds.
+        /// </summary>
+        IEnumerator HoldStart()
+        {
+            SetStartHeld(true);
+            float deadline = Time.realtimeSinceStartup + StartHoldLimit;
+            while (!loginSuccess && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            SetStartHeld(false);
+            // Sign-in may complete in the same frame as the limit, so the flag decides.
+            if (loginSuccess)
+            {
+                UIManager.Instance.ShowMatchPanelWithLoading();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held start press; leaves the button alone when none is held.
+        /// </summary>
+        void ReleaseHeldStart()
+        {
+            if (!m_startHeld)
+            {
+                return;
+            }
+            StopCoroutine("HoldStart");
+            SetStartHeld(false);
+        }
+
+        void SetStartHeld(bool held)
+        {
+            m_startHeld = held;
+            startBtn.interactable = !held;
         }
 
         public void OnExitBtnClick()
         {
+            ReleaseHeldStart();
             UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
         }
 
         void Login()
         {
             //登录
+            // An attempt left over from an earlier Show ends here once sign-in is done.
+            if (loginSuccess)
+            {
+                return;
+            }
             loginManager.Login(m_userName, m_password, OnLoginSuccess, OnLoginError);
         }
 
@@ -85,6 +150,12 @@
         //取得个人信息
         void OnGetPlayerDetail(AccountDetailsResponse response)
         {
+            // Overlapping attempts can both get here; only the first adds the player.
+            if (loginSuccess)
+            {
+                return;
+            }
+            // The player is added before the flag is set, since a held start press waits on it.
             FishingPartyGameModel.Instance.AddPlayer(response.UserId, response.DisplayName, true);
             loginSuccess = true;
         }
@@ -99,7 +170,7 @@
         {
             //登录失败,继续登录
             Debug.LogWarning("GSM| Error Authenticating User \n" + response.Errors.JSON);
-            // Retries by name after one second, without a limit, until a login succeeds.
+            // Retries by name after one second, without a limit; Login stops once signed in.
             Invoke("Login", 1f);
         }
 
